The test SMTP sink keeps only the DATA of each message and discards the sender and recipients given in MAIL FROM and RCPT TO. Tests therefore cannot check who a message was actually delivered to. Blind-copy recipients never appear in the message text, and a wrong envelope sender is invisible. The sink should also record each message's envelope, meaning its sender and every recipient, in the same order as the messages it already keeps. Tests can then assert on delivery targets. Everything the sink already answers and stores must stay as it is.

Today the sink reads each line from the client. Anything other than DATA or QUIT gets "250 ok" and is otherwise ignored. After DATA, the lines up to the lone "." are collected into a StringBuilder and added to `messages` under a lock on that list. So MAIL FROM and RCPT TO are acknowledged and then forgotten. The only trace a test has of a delivery is the message body and headers. Those headers are written by the service and need not match the envelope. A Bcc recipient appears only in RCPT TO, and a bounce sender appears only in MAIL FROM. The tests poll `smtp.Messages.Count` and inspect `smtp.Messages`, but they cannot verify addressing at all.

The sink needs a second record per message: the envelope sender and the list of envelope recipients. I will add a small nested type, `Envelope`, with get-only `From` and `To`. A list of these, `envelopes`, is filled alongside `messages`, and an `Envelopes` property returns a copy, just as `Messages` does. A parallel list keeps `Messages` exactly as it is. Its callers use it as a list of strings, so bundling the envelope into the same entries would break them. Both lists are appended inside one `lock (messages)` block, and the new getter takes the same lock. That way entry i of one always belongs to entry i of the other, and a reader never sees one list grown without the other.

Per connection, Serve keeps the envelope of the message in progress: `from`, initially null, and a `to` list. A line starting with "MAIL FROM:" (compared ordinal and case-insensitively, like the existing DATA and QUIT checks) sets `from` and starts a fresh recipient list. "RCPT TO:" adds an address, and "RSET" clears both, as the protocol says it should. These branches do not replace the reply. Control still falls through to the existing check, so every one of these commands still gets "250 ok". The comment saying every command but DATA and QUIT gets 250 stays true, and I extend it to mention the recording. When DATA completes, the envelope is stored together with the text, and `from` and `to` are reset. A second message on the same connection then cannot inherit recipients. Because `to` is replaced with a new list rather than cleared, the list handed to a stored `Envelope` is never mutated afterwards.

Addresses come from a static helper, `Address`. It returns the text between the first "<" and the next ">". Without brackets, it returns the text after the colon, trimmed, up to the first space, so ESMTP parameters such as SIZE= are dropped either way. The null reverse-path "MAIL FROM:<>" yields an empty string. That is different from the null `From` of a message sent without any MAIL FROM, and tests may want to tell those two cases apart. The helper is only called on lines already known to start with one of the two prefixes, so a colon is always present and the Substring after it is safe. When no "<" exists, IndexOf('>', 0) just searches the whole line, and the start check rejects the bracket branch.

An example shows the difference. A client sends "MAIL FROM:<a@x> SIZE=120", then "RCPT TO:<b@y>", then "RCPT TO:<c@z>", then DATA with only a "To: b@y" header. Today `Messages` holds one string and nothing records that c@z was addressed. With the change, `Messages` holds the same one string, and `Envelopes[0]` has `From` "a@x" and `To` containing "b@y" and "c@z". Now consider two messages on one connection, where the second is sent after a new MAIL FROM with only "RCPT TO:<d@w>". The second envelope lists just "d@w", because MAIL FROM starts a fresh list and the completed DATA reset it as well.

I considered making the sink answer RCPT TO with a configurable rejection instead. That changes replies the service under test depends on, and it belongs in a separate feature. Recording is purely additive: nothing the client sees changes, and no existing test can behave differently.

There are some edge cases. AUTH continuation lines and EHLO do not match either prefix, so they are untouched. A connection that drops during DATA throws IOException or ends the read loop. In the throw case nothing is stored, exactly as before. If ReadLine returns null inside the DATA loop, the partial message is stored as it is today, now with whatever envelope was collected. The `Envelope` type is public inside an internal class, so tests in the assembly can read it without widening the sink itself.

A test should send a message with a Bcc recipient through the service. It should then assert that `smtp.Envelopes` has the same count as `smtp.Messages` and that the Bcc address is in `To` while absent from the message text. A second case should send two messages over one connection and check that the recipients do not leak from the first envelope into the second.

@@ -16,6 +16,9 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> messages = new List<string>();
+        // The envelope of each message, in step with messages: the MAIL FROM sender and the RCPT TO
+        // recipients, the only place Bcc recipients ever appear.
+        private readonly List<Envelope> envelopes = new List<Envelope>();
 
         public SmtpSink()
         {
@@ -32,6 +35,12 @@
             // Returns a copy taken under the lock, so callers can enumerate while Serve keeps
             // adding.
             get { lock (messages) return new List<string>(messages); }
+        }
+
+        public List<Envelope> Envelopes
+        {
+            // Guarded by the same lock as messages, so entry i here belongs to entry i of Messages.
+            get { lock (messages) return new List<Envelope>(envelopes); }
         }
 
         private void Serve()
@@ -51,10 +60,27 @@
                         var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 sink");
                         string line;
+                        // The envelope of the message in progress; MAIL FROM and RSET start a new one.
+                        string from = null;
+                        var to = new List<string>();
                         // Connections are served one at a time. Every command but DATA and QUIT,
-                        // EHLO and AUTH included, gets 250.
+                        // EHLO and AUTH included, gets 250; MAIL FROM and RCPT TO are recorded too.
                         while ((line = reader.ReadLine()) != null && !line.Equals("QUIT", StringComparison.OrdinalIgnoreCase))
                         {
+                            if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                from = Address(line);
+                                to = new List<string>();
+                            }
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                to.Add(Address(line));
+                            }
+                            else if (line.Equals("RSET", StringComparison.OrdinalIgnoreCase))
+                            {
+                                from = null;
+                                to = new List<string>();
+                            }
                             if (!line.Equals("DATA", StringComparison.OrdinalIgnoreCase))
                             {
                                 writer.WriteLine("250 ok");
@@ -66,7 +92,13 @@
                             {
                                 data.AppendLine(line);
                             }
-                            lock (messages) messages.Add(data.ToString());
+                            lock (messages)
+                            {
+                                messages.Add(data.ToString());
+                                envelopes.Add(new Envelope(from, to));
+                            }
+                            from = null;
+                            to = new List<string>();
                             writer.WriteLine("250 queued");
                         }
                         writer.WriteLine("221 bye");
@@ -76,6 +108,31 @@
             }
         }
 
+        // The address of a MAIL FROM or RCPT TO line: the text between the angle brackets, or, without
+        // them, everything after the colon up to any parameters.
+        private static string Address(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = line.IndexOf('>', start + 1);
+            if (start >= 0 && end > start) return line.Substring(start + 1, end - start - 1);
+            var rest = line.Substring(line.IndexOf(':') + 1).Trim();
+            var space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
+        public sealed class Envelope
+        {
+            public Envelope(string from, List<string> to)
+            {
+                From = from;
+                To = to;
+            }
+
+            // Null when the client sent no MAIL FROM; empty for the null sender "<>".
+            public string From { get; }
+            public List<string> To { get; }
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
